When a list integrity rule fails, the resulting error always carries the rule's one fixed message. That text cannot say which item was rejected, which containing object refused it, or how the list's contents led to the failure, so a user adding several items is left guessing. Rule authors should be able to word the failure using the instance, the item and the list that were just checked. Existing rules must keep compiling and keep reporting exactly the text they report today.

Validate casts the instance, copies the incoming list into a typed one, hands both to DoValidate together with the item, and on a false result builds a ValidationError from ErrorMessage. ErrorMessage is an abstract property with only a getter, so it receives none of the values the decision was based on. At the moment the error is created, Validate still has the instance, the item and the original list in hand, yet none of them can influence the text. That is the cause of the vague messages: the information exists, but there is no path from it to the wording.

A rule author can work around this today by storing details in a field during DoValidate and reading them back in the ErrorMessage getter. I don't want to encourage that. It makes the property's value depend on which check ran last, and if a rule object is shared between checks, which I would have to confirm, one failure could be described with another's data. Changing DoValidate to return a string instead of a bool would also carry the information, but it would break every derived rule. Passing arguments to an overridable method keeps the rule stateless and leaves the existing contract alone.

So I add a protected virtual method, BuildErrorMessage, which takes the same three arguments as DoValidate and by default returns ErrorMessage. Making it virtual rather than abstract matters, because a rule that knows nothing about it needs no new code. ErrorMessage stays abstract and public; it becomes the general wording, and its comment should say so, since an overriding rule may now report something different from what the property returns. The method is protected because only Validate has a reason to call it.

Take a rule whose ErrorMessage is "The item is already in the list." and a list of three items, where DoValidate returns false for the fourth. Under the present lines the error text is that sentence whatever the item is. Under the new lines a rule without an override still yields the same sentence, while one that overrides the method to format the item and the list count can yield "Item 17 is already among the 3 items." If DoValidate returns true, neither version builds a message, so composing an expensive text costs nothing on the successful path.

Validate needs the typed values twice now, so I hold the cast instance and the typed list in locals. The instance is still cast before the list is copied, so a wrong type fails in the same order as before. Sharing one list also means the message describes exactly what DoValidate worked on; if a rule alters that copy while checking, the message sees the altered copy, and the caller's list remains untouched by such adds or removes. The item stays an object, as in DoValidate, so an override must do its own cast. The error level and the type name in the error are unaffected.

Tests should pin down three things. A failing rule with no override reports ErrorMessage unchanged. A failing rule with an override reports the composed text, and the override receives the same instance, item and list contents that DoValidate received. A passing rule returns null and never calls BuildErrorMessage, which a counter in a small test rule can show.

@@ -7,6 +7,13 @@
     public abstract class ObjectIntegrityListValidationRuleBase<TContainingType, TListItemType> : IObjectIntegrityListValidationRule, IObjectIntegrityListValidationRule<TContainingType, TListItemType> where TContainingType : ISequoiaEntity where TListItemType : ISequoiaEntity
     {
         public abstract ListMethodToValidate MethodToValidate { get; }
+
+        /// <summary>
+        /// The general message of this rule, independent of any particular list or item.
+        /// </summary>
+        /// <remarks>
+        /// This text is reported when validation fails, unless the rule overrides <see cref="BuildErrorMessage" />.
+        /// </remarks>
         public abstract string ErrorMessage { get; }
 
         protected Microsoft.Practices.Unity.IUnityContainer Container { get; private set; }
@@ -28,6 +35,19 @@
         /// <param name="listToValidate">The list to validate</param>
         public abstract bool DoValidate(TContainingType instance, object listItemToCheck, IList<TListItemType> listToValidate);
 
+        /// <summary>
+        /// This method supplies the message for a failed validation. Override to describe the failure in terms of
+        /// the values that were checked. It is only called after <see cref="DoValidate" /> has returned <c>false</c>.
+        /// </summary>
+        /// <param name="instance">The instance that failed validation.</param>
+        /// <param name="listItemToCheck">The list item that was checked</param>
+        /// <param name="listToValidate">The list that was validated</param>
+        /// <returns>The message to report. By default this is <see cref="ErrorMessage" />.</returns>
+        protected virtual string BuildErrorMessage(TContainingType instance, object listItemToCheck, IList<TListItemType> listToValidate)
+        {
+            return ErrorMessage;
+        }
+
         #region Implementation of IObjectIntegrityListValidationRule
 
         /// <summary>
@@ -39,13 +59,19 @@
         /// <returns>A <see cref="IValidationError" /> with the error information, or <c>null</c> if validation passes.</returns>
         public IValidationError Validate(object instance, object listItemToCheck, IList<object> listToValidate)
         {
-            var validSuccessfully = DoValidate((TContainingType) instance, listItemToCheck, listToValidate.Cast<TListItemType>().ToList());
+            var containingInstance = (TContainingType) instance;
+            var typedList = listToValidate.Cast<TListItemType>().ToList();
+
+            var validSuccessfully = DoValidate(containingInstance, listItemToCheck, typedList);
 
             if (!validSuccessfully)
             {
+                //the message is built from the same values that DoValidate has just rejected.
+                var errorMessage = BuildErrorMessage(containingInstance, listItemToCheck, typedList);
+
                 return new ValidationError(
                     ValidationLevel.Error,
-                    ErrorMessage,
+                    errorMessage,
                     GetType().FullName
                     );
             }
